The area search window falls short once the user starts filtering. The row label is filled in once at load, so a list narrowed to a few areas still claims the full number. A row can only be picked with the mouse, and there is no key for leaving.

Make the label follow the filter: "3 of 12 Row(s)" while rows are hidden, and "12 Row(s)" as today when all are shown. Pressing Enter in the grid should pick the current row exactly as a double-click does, and Escape should close the window without picking. Double-click behaviour must stay as it is.

The label text comes from a single assignment in the Load handler, which formats dgv_Area.Rows.Count into "{0} Row(s)" right after the columns are set up. Nothing in that place arranges for the text to be written again. The grid is meant to be filtered, so the number is right only until the user uses the filter, and from then on it describes a list that is no longer on screen.

Picking has a similar gap. The code that fills area sits inside the CellDoubleClick handler, mixed with working out which row was meant. A keyboard user can move to the right row, but the one route to a pick is a mouse event. In a DataGridView, Enter simply moves the current cell down a row, which is an unhelpful answer in a window whose whole purpose is choosing one row.

I want the filling of area and the closing in one method that takes a row, so both ways of picking share it. The double-click handler then only decides which row applies. Building the same object again in a key handler would be shorter to add, but the two copies could drift apart, and area is the result that the form hands back.

The header case needs care while I move things around. Today a negative RowIndex falls back to SelectedRows[0], and with no selection the handler returns before touching area. I keep both outcomes: a non-negative index passes that grid row on, a negative one passes the first selected row if there is any, and otherwise nothing runs. A double-click at RowIndex 4 picks Rows[4] before and after. A header double-click with nothing selected still leaves area null if it was null.

For Enter I use the grid's KeyDown event and take CurrentRow. I prefer that to SelectedRows because the current row is where the keyboard is, and SelectedRows can be empty when the selection mode works by cells. If a filter leaves no rows, CurrentRow is null and the key does nothing. I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep whatever the grid does with them. Setting Handled stops the grid from also moving to the next row, which matters because the form is already closing by then.

I deliberately limit Enter to the grid. Catching it for the whole form would also take it away from the filter controls, and some of those may use Enter to apply what was typed. The user therefore moves from the filter into the grid before confirming. That is one extra step, but it avoids breaking an input that probably works today.

Escape is different, since it should work wherever the focus is. Overriding ProcessDialogKey suits it better than ProcessCmdKey: a control that needs the key for itself, such as an open combo box drop-down, claims it as an input key before the dialog-key stage. The first Escape then closes the list rather than the window. I call the base method first, so a cancel button, should the form have one, keeps its say. Only a plain Escape that nobody has handled closes the form, and area is not touched on that path.

For the label I need the total as well as the visible count, so I keep the number of loaded areas in a field. It is taken from Rows.Count at the same point where the label is written now, when the list has just been bound and no filter has been typed. With 12 areas the present line gives "12 Row(s)", and the new code gives the same, because the visible count equals the total. If a filter then leaves 3 rows, the present code still says "12 Row(s)" while the new code says "3 of 12 Row(s)". A filter matching nothing gives "0 of 12 Row(s)", and clearing it brings back "12 Row(s)".

DataBindingComplete is the right moment to recount. A filter on the bound data resets the list, and the grid raises that event once its rows are rebuilt. The filter extender probably works through the bound view, which would produce exactly that reset, but this is the one assumption to check against the running form. Sorting may raise the event too, and then the recount just writes the same text again.

I attach that handler in Load, after the total is known, rather than in the constructor. The grid is bound to an empty BindingSource from the start, so an early subscription could write a zero into the label before the service answers, and a failed fetch would leave it there. Attached late, a load that fails leaves the label as it is now. The Enter handler can go in the constructor, since with no rows it finds no current row and does nothing.

The surface for other code stays the same. The area form creates this one with the parameterless constructor, and the home form holds it in a public field; neither needs to change. The area field keeps its type and is still null after leaving without a pick, which now includes Escape. The comments that name double-clicking as the only trigger become false, so the header and the summary on area have to mention Enter as well.

A test should pin the label in three states: unfiltered, partly filtered and filtered to nothing, including the return to the plain text once the filter is cleared. For picking, it should compare area after Enter on a given row with area after a double-click on the same row, and check that Enter in an empty grid leaves the form open. Escape should close the form with area still null, both from the grid and from a filter box. It is also worth checking by eye that the label has room for the longer text.

@@ -1,8 +1,9 @@
 /*
  * Shows the areas returned by the service in a read-only, filterable grid and lets the user pick
- * one by double-clicking. The constructor binds the grid to one BindingSource. The Load handler
- * creates the client, fetches the list and puts it into that source. A double-click copies the
- * chosen row into the public area field and closes the form, which then disposes itself.
+ * one by double-clicking it or pressing Enter on it. The constructor binds the grid to one
+ * BindingSource. The Load handler creates the client, fetches the list and puts it into that
+ * source. Picking copies the row into the public area field and closes the form, which then
+ * disposes itself; Escape closes it without a pick. The row label follows the grid's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
     {
         TELSATOR_Service.TELSATORClient srv;
         BindingSource _source = null;
+        // Number of areas loaded, against which the rows left by a filter are counted.
+        int _areaCount = 0;
         public static frm_Area frmArea = null;
         /// <summary>
-        /// Stays null unless a row is double-clicked; it is then built only from that row's AreaId,
-        /// AreaName and Inactive cells.
+        /// Stays null unless a row is picked by double-click or Enter; it is then built only from
+        /// that row's AreaId, AreaName and Inactive cells.
         /// </summary>
         public TELSATOR_Service.Area area = null;
 
@@ -34,6 +37,7 @@
             _source = new BindingSource();
             (_extender.FilterFactory as GridViewExtensions.GridFilterFactories.DefaultGridFilterFactory).CreateDistinctGridFilters = true;
             dgv_Area.DataSource = _source;
+            dgv_Area.KeyDown += dgv_Area_KeyDown;
         }
 
         private void frm_AreaSearch_Load(object sender, EventArgs e)
@@ -55,9 +59,12 @@
                 dgv_Area.Columns[2].HeaderText = "Area";
 
 
-                // AllowUserToAddRows is off, so Rows.Count includes no blank new-row and equals
-                // the number of areas; for example 12 areas give "12 Row(s)".
-                lbl_NumOfRows.Text = string.Format("{0} Row(s)", dgv_Area.Rows.Count);
+                // AllowUserToAddRows is off, so Rows.Count includes no blank new-row and, with no
+                // filter typed yet, equals the number of areas.
+                _areaCount = dgv_Area.Rows.Count;
+                ShowRowCount();
+                // Attached only now that the total is known; a failed load leaves the label alone.
+                dgv_Area.DataBindingComplete += delegate { ShowRowCount(); };
                 Cursor.Current = Cursors.Default;
             }
             catch (System.ServiceModel.FaultException<TELSATOR_Service.MyFaultException> FaultException)
@@ -85,19 +92,32 @@
 
         private void dgv_Area_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int RowIndex = e.RowIndex;
-            DataGridViewRow row = new DataGridViewRow();
             // RowIndex is -1 when the header is double-clicked; that case falls back to the first
-            // selected row, and with no selection the handler returns and area keeps its previous
+            // selected row, and with no selection nothing is picked and area keeps its previous
             // value.
-            if (RowIndex < 0 && dgv_Area.SelectedRows.Count == 0)
+            if (e.RowIndex >= 0)
+                PickRow(dgv_Area.Rows[e.RowIndex]);
+            else if (dgv_Area.SelectedRows.Count > 0)
+                PickRow(dgv_Area.SelectedRows[0]);
+        }
+
+        private void dgv_Area_KeyDown(object sender, KeyEventArgs e)
+        {
+            // CurrentRow is null when the filter leaves no rows; Enter then does nothing.
+            if (e.KeyData != Keys.Enter || dgv_Area.CurrentRow == null)
                 return;
+
+            // Keeps the grid from moving on to the next row while the form closes.
+            e.Handled = true;
+            PickRow(dgv_Area.CurrentRow);
+        }
+
+        /// <summary>
+        /// Copies the given row into area and closes the form.
+        /// </summary>
+        private void PickRow(DataGridViewRow row)
+        {
             area = new TELSATOR_Service.Area();
-
-            if (RowIndex < 0)
-                row = dgv_Area.SelectedRows[0];
-            else
-                row = dgv_Area.Rows[RowIndex];
 
 
             area.AreaID = Convert.ToInt32(row.Cells["AreaId"].Value);
@@ -112,5 +132,26 @@
         {
             this.Dispose();
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base call goes first, so a cancel button on the form would keep Escape.
+            if (base.ProcessDialogKey(keyData))
+                return true;
+            if (keyData != Keys.Escape)
+                return false;
+
+            Close();
+            return true;
+        }
+
+        private void ShowRowCount()
+        {
+            int shown = dgv_Area.Rows.Count;
+            if (shown == _areaCount)
+                lbl_NumOfRows.Text = string.Format("{0} Row(s)", shown);
+            else
+                lbl_NumOfRows.Text = string.Format("{0} of {1} Row(s)", shown, _areaCount);
+        }
     }
 }
